The readable type of an investment shows English words or lowercased acronyms for many common subtypes: private credit, letters, fund classes, stock-exchange assets, pension plans. It also comes out blank when the institution sends an empty subtype, even if the type is known. Show these subtypes in Portuguese, keep acronyms in capitals, and use the type when the subtype is blank. Codes we don't recognise should read as they do today.

TipoLegivel turns the institution's code into words a person can read. It picks Subtipo, or Tipo when Subtipo is null, uppercases it and looks it up in a switch. Anything the switch does not know falls to the last arm, which lowercases the code and swaps underscores for spaces. That arm is a reasonable safety net, but it is doing too much work: the codes are English identifiers, so a real estate fund or a stock option ends up in English in the middle of Portuguese text, and acronyms lose their capitals. OpenFinanceVM reads this property for its own type text, so the wording most likely reaches the screen.

Two inputs show the lookup gap. With Subtipo "REAL_ESTATE_FUND" the present result is "real estate fund"; with the new arm it is "fundo imobiliário". With Subtipo "CRI" the present result is "cri", although LCI and LCA right above keep their capitals; it becomes "CRI". Lowercase input such as "cri" gets the same answer, because the uppercasing still happens before the match.

The second gap is in the choice of code. The ?? operator only steps aside for null, so an empty Subtipo wins over a perfectly good Tipo. With Tipo "FIXED_INCOME" and Subtipo "" the lookup hits the empty arm and returns "", as if the institution had said nothing; a Subtipo made only of spaces comes back as those same spaces. Testing for blank instead of null makes both cases yield "renda fixa". A blank Tipo with no Subtipo still gives what it gives now, and Tipo is a non-null string, so no new null path appears. The summary comment has to say which of the two codes speaks and when the result is empty.

I keep everything in the same switch rather than adding a dictionary or teaching the last arm to guess. The existing arms already hold one word per code, and a reader looking for a missing name will look there. Having the last arm uppercase short codes would rescue the acronyms but do nothing for the English words, and it would alter codes nobody has considered. The new arms go after COE, grouped by family, and the catch-all stays last, so unrecognised codes still get the lowercase treatment. The vocabulary I cover is the usual one for Brazilian investments; whether the provider uses exactly these spellings still has to be checked, but a spelling that never arrives simply never matches.

Tests should pin one code from each family, the blank and whitespace subtypes falling back to the type, and an invented code such as "NEW_THING" still giving "new thing". It is also worth checking that no other code compares this text against the old English wording; it is probably used only for display.

@@ -45,8 +45,9 @@
     public string Moeda => CarteiraDoOpenFinance.MoedaDe(Json);
     public bool EhRendaVariavel => CarteiraDoOpenFinance.EhRendaVariavel(Json);
 
-    /// <summary>O tipo em palavras («renda fixa», «fundo», «ações»…); vazio quando a instituição não diz.</summary>
-    public string TipoLegivel => (Subtipo ?? Tipo).ToUpperInvariant() switch
+    /// <summary>O tipo em palavras («renda fixa», «fundo», «ações»…). Vale o subtipo, que diz mais; se ele
+    /// vier em branco, vale o tipo. Vazio quando a instituição não diz nenhum dos dois.</summary>
+    public string TipoLegivel => (string.IsNullOrWhiteSpace(Subtipo) ? Tipo : Subtipo).ToUpperInvariant() switch
     {
         "" => "",
         "FIXED_INCOME" => "renda fixa",
@@ -59,6 +60,33 @@
         "LCA" => "LCA",
         "TREASURY" => "Tesouro Direto",
         "COE" => "COE",
+        "STRUCTURED_NOTE" => "nota estruturada",
+        // Crédito privado e letras.
+        "CRI" => "CRI",
+        "CRA" => "CRA",
+        "LC" => "letra de câmbio",
+        "LF" => "letra financeira",
+        "DEBENTURE" or "DEBENTURES" => "debênture",
+        "CORPORATE_DEBT" => "dívida corporativa",
+        // Fundos, pela classe.
+        "INVESTMENT_FUND" => "fundo",
+        "MULTIMARKET_FUND" => "fundo multimercado",
+        "FIXED_INCOME_FUND" => "fundo de renda fixa",
+        "STOCK_FUND" => "fundo de ações",
+        "EXCHANGE_FUND" => "fundo cambial",
+        "OFFSHORE_FUND" => "fundo no exterior",
+        "FIP_FUND" => "fundo de participações",
+        "REAL_ESTATE_FUND" => "fundo imobiliário",
+        "ETF_FUND" => "ETF",
+        // Bolsa.
+        "STOCK" => "ações",
+        "BDR" => "BDR",
+        "OPTION" => "opções",
+        "DERIVATIVES" => "derivativos",
+        // Previdência.
+        "RETIREMENT" => "previdência",
+        "PGBL" => "PGBL",
+        "VGBL" => "VGBL",
         var t => t.ToLowerInvariant().Replace('_', ' '),
     };
 
